On the DO channels tab of the MX2 diagnostics view, outputs can only be switched one at a time, and each press inverts whatever state is buffered. Bringing a whole module to a known state means reading every channel and pressing only the right ones. Please offer a way to switch all on/off outputs on, or all of them off, in one press. Outputs in pulse or frequency mode must keep their values, and the tab's description should say so. The controls should be unavailable until there is an output they can act on.

The DO channels tab offers one way of driving a plain output. The click handler looks up the slot in _ioPointsTemp for the pressed channel and, if the slot is not null, sets Value to the negation of its current boolean reading and sets ValueChanged. The description on the tab says the same thing: press the appropriate channel button to toggle output state. groupBox1 holds only parListDO1_8, so nothing there acts on more than one channel.

That works for poking at a single output, but it is awkward when the aim is a state rather than a change. A toggle depends on what is buffered, so somebody who wants everything off has to read each channel first and then press only those that are on. One wrong press switches on something that was off, which is the worst mistake to invite on a screen that drives real outputs.

Take four normal outputs whose buffered values are 1, 0, 1 and 1. With toggling alone, all off takes three presses, on the first, third and fourth channels. Pressing the second as well turns its 0 into true and energises it. With an absolute command, one press puts false in all four slots and flags each of them, and the second output simply receives false again.

So I want a pair of buttons, All On and All Off, beside the output list. Both go through one method, SetAllOutputs, which takes the wanted state and writes it straight into each eligible slot. It never negates anything, so pressing All Off twice leaves the same result as pressing it once.

The buttons write to the same buffer as the toggle, with the same kind of value, a bool, and the same ValueChanged flag. I prefer that to sending from the click handler. The toggle only marks the slot, so the sending is done elsewhere, probably in the communication timer, and a second path to the protocol would have to repeat its choice of point type and its handling of failures. Marking slots keeps one route to the module.

The consequence is that the outputs probably do not change at the same instant. If the sender takes one flagged output at a time, a full set goes out over several ticks, in channel order. For a diagnostics view I find that acceptable, but it still has to be checked that a failed send keeps its flag, so that the rest of the set is retried and not lost.

Not every output is an on/off output. doConf records a mode per channel, and a bool means nothing sensible as a pulse count or a frequency. IsSwitchableOutput therefore demands DOOutputType.Normal. Forcing a zero into the other modes is tempting for All Off, but whether zero is a valid entry depends on the mode, and a button that stops some special outputs and skips others is harder to explain than one that leaves them all alone.

That limit has to be stated on the screen, because someone could otherwise read All Off as a promise about every channel. I extend the description in label2 with a sentence saying that both buttons act on normal mode outputs only, and that pulse and frequency outputs keep their values. The longer text does not fit in a label 31 pixels high, so I move the label up to 18 and make it 56 high, which ends at 74, inside the group box height of 80.

The second condition in IsSwitchableOutput is that the slot is not null, which is the rule the toggle already follows. A slot is probably filled when the module first answers, so a null slot means nothing is known about that output yet. I could create a fresh flagged value there instead, but then an early press would drive an output the view has never read, while the channel's own button still does nothing. Keeping the two consistent is better.

A press that silently does nothing is poor feedback, though, so the buttons start disabled. UpdateAllOutputButtons runs from the screen refresh, just after the output list gets its values, and enables both once at least one output qualifies. If every output is in pulse or frequency mode they stay disabled for good. If the refresh never runs, they also stay disabled, which is the honest state.

With a mixed module, say a normal output buffered as 1, a frequency output buffered as 250 and a normal output whose slot is null, the helper finds the first one and enables the buttons. All Off then sets the first to false and flags it, leaves 250 untouched and unflagged, and skips the null slot. With only toggling available, the same outcome needs one press on the first channel, after the user has worked out which channel that is.

I considered skipping outputs whose buffered value already matches the requested state, which would save writes. The buffer may lag behind the module, however, and All Off should not rely on a reading that could be old. Flagging every eligible slot costs at most a redundant write. It also settles a toggle that is still waiting: if a press has left true in a slot and All Off follows, false replaces it before it goes out.

The slots are shared, and the toggle takes lock(this) before it touches them, so both new loops do as well. UpdateAllOutputButtons works out its answer under the lock and sets Enabled after releasing it, so no control is redrawn while the lock is held. Both loops run up to _modPointTypes.DoNum, the module's own output count, so a module with fewer outputs does not have unused slots flagged. The buttons sit at x 218, clear of the list, which starts at 17 and is 153 wide.

A test should fill slots with a mix of modes and values, call for all off, and check that every normal slot holds false with ValueChanged set, that pulse and frequency slots are unchanged, and that a null slot stays null. The same with all on pins the other direction, and calling either twice shows that it sets rather than inverts. The enabled state deserves its own cases: no filled slots, only special modes, and one usable normal output. The caller that opens this control for a module uses the existing constructor, whose signature I leave alone.

@@ -330,6 +330,61 @@
         }
 
         /// <summary>
+        /// True when the output is a plain on/off output and its slot holds a value. Pulse and
+        /// frequency outputs take numbers, so they never qualify. Call only inside lock(this).
+        /// </summary>
+        private bool IsSwitchableOutput(int index)
+        {
+            return doConf[index] == DOOutputType.Normal && _ioPointsTemp[_modPointTypes.DoIdx + index] != null;
+        }
+
+        /// <summary>
+        /// Puts every switchable output into the given state. Outputs that already seem to be in
+        /// that state are marked too, because the buffered value may lag behind the module.
+        /// </summary>
+        private void SetAllOutputs(bool state)
+        {
+            lock (this)
+            {
+                for (int i = 0; i < _modPointTypes.DoNum; i++)
+                {
+                    if (IsSwitchableOutput(i))
+                    {
+                        _ioPointsTemp[_modPointTypes.DoIdx + i].Value = state;
+                        _ioPointsTemp[_modPointTypes.DoIdx + i].ValueChanged = true;
+                    }
+                }
+            }
+        }
+
+        void btnAllOn_Click(object sender, EventArgs e)
+        {
+            SetAllOutputs(true);
+        }
+
+        void btnAllOff_Click(object sender, EventArgs e)
+        {
+            SetAllOutputs(false);
+        }
+
+        /// <summary>
+        /// Enables the All On and All Off buttons only while there is an output they can act on.
+        /// </summary>
+        private void UpdateAllOutputButtons()
+        {
+            bool anySwitchable = false;
+            lock (this)
+            {
+                for (int i = 0; i < _modPointTypes.DoNum && !anySwitchable; i++)
+                {
+                    anySwitchable = IsSwitchableOutput(i);
+                }
+            }
+            btnAllOn.Enabled = anySwitchable;
+            btnAllOff.Enabled = anySwitchable;
+        }
+
+        /// <summary>
         /// Runs every 200 ms. The timer is stopped while the tick runs, so a slow update cannot
         /// overlap the next tick.
         /// </summary>
@@ -389,6 +444,7 @@
             parListDI1_8.SetParValuesTypes(DI_values1_7, DI_types1_7);
             parListDI9_16.SetParValuesTypes(DI_values8_14, DI_types8_14);
             parListDO1_8.SetParValues(DO_values1_8);
+            UpdateAllOutputButtons();
             screenTimer.Start();
             return;
         }
@@ -449,6 +505,8 @@
             this.parListDI9_16 = new RtuAdmin.App.ParamList();
             this.parListDO1_8 = new RtuAdmin.App.ParamList();
             this.paramChart1 = new RtuAdmin.App.ParamChart();
+            this.btnAllOn = new System.Windows.Forms.Button();
+            this.btnAllOff = new System.Windows.Forms.Button();
             this.tabControl1.SuspendLayout();
             this.tabPage1.SuspendLayout();
             this.groupBox4.SuspendLayout();
@@ -530,6 +588,8 @@
             // groupBox1
             // 
             this.groupBox1.Controls.Add(this.parListDO1_8);
+            this.groupBox1.Controls.Add(this.btnAllOn);
+            this.groupBox1.Controls.Add(this.btnAllOff);
             this.groupBox1.Location = new System.Drawing.Point(10, 10);
             this.groupBox1.Name = "groupBox1";
             this.groupBox1.Size = new System.Drawing.Size(365, 273);
@@ -550,12 +610,13 @@
             // 
             // label2
             // 
-            this.label2.Location = new System.Drawing.Point(14, 29);
+            this.label2.Location = new System.Drawing.Point(14, 18);
             this.label2.Name = "label2";
-            this.label2.Size = new System.Drawing.Size(345, 31);
+            this.label2.Size = new System.Drawing.Size(345, 56);
             this.label2.TabIndex = 1;
             this.label2.Text = "Displays real time values from the module and allows manual override.  Press the " +
-    "appropriate channel button to toggle output state.";
+    "appropriate channel button to toggle output state.  All On and All Off act on normal " +
+    "mode outputs only; pulse and frequency outputs keep their values.";
             // 
             // tabPage3
             // 
@@ -627,6 +688,28 @@
             this.parListDO1_8.Name = "parListDO1_8";
             this.parListDO1_8.Size = new System.Drawing.Size(153, 240);
             this.parListDO1_8.TabIndex = 1;
+            // 
+            // btnAllOn
+            // 
+            this.btnAllOn.Enabled = false;
+            this.btnAllOn.Location = new System.Drawing.Point(218, 20);
+            this.btnAllOn.Name = "btnAllOn";
+            this.btnAllOn.Size = new System.Drawing.Size(100, 23);
+            this.btnAllOn.TabIndex = 2;
+            this.btnAllOn.Text = "All On";
+            this.btnAllOn.UseVisualStyleBackColor = true;
+            this.btnAllOn.Click += new System.EventHandler(this.btnAllOn_Click);
+            // 
+            // btnAllOff
+            // 
+            this.btnAllOff.Enabled = false;
+            this.btnAllOff.Location = new System.Drawing.Point(218, 50);
+            this.btnAllOff.Name = "btnAllOff";
+            this.btnAllOff.Size = new System.Drawing.Size(100, 23);
+            this.btnAllOff.TabIndex = 3;
+            this.btnAllOff.Text = "All Off";
+            this.btnAllOff.UseVisualStyleBackColor = true;
+            this.btnAllOff.Click += new System.EventHandler(this.btnAllOff_Click);
             // 
             // paramChart1
             // 
@@ -663,6 +746,8 @@
         /// </summary>
         private System.Windows.Forms.Timer commTimer;
         private System.ComponentModel.IContainer components;
+        private System.Windows.Forms.Button btnAllOn;
+        private System.Windows.Forms.Button btnAllOff;
         private System.Windows.Forms.GroupBox groupBox1;
         private System.Windows.Forms.GroupBox groupBox2;
         private System.Windows.Forms.GroupBox groupBox3;
